Subscribing to or unsubscribing from OnPatternMatched is meant to be safe from several threads at once, but it is not. If the subscriber list is replaced by an equal one at the wrong moment, a new subscription silently vanishes, or a removed handler stays attached and keeps getting matches. Reporting matches has a related flaw: when the last subscriber leaves just as NotifyPatternsMatched runs, the scan fails with a NullReferenceException. Every add and remove should take effect, and a notification should never fail because a subscriber leaves. Single-threaded behaviour and the public members should stay as they are.

The add and remove accessors of OnPatternMatched both follow the usual lock-free pattern: read the field, compute a new delegate, offer it through Interlocked.CompareExchange, and go round again if somebody else got there first. The pattern is right, but the test that decides whether to go round again is not. It reads `initialHandler != computedHandler`, and both operands are of the delegate type OnPatternMatchedHander, so C# resolves the operator to the one defined for delegates. That operator compares targets, methods and invocation lists. It does not ask whether the two variables hold the same object.

CompareExchange, on the other hand, compares object references. So there is a gap between the two notions of sameness: the field can hold an instance that is equal to the one I read without being that instance. In that case the exchange stores nothing and returns the other instance, the loop condition finds the two equal, and the accessor returns as if it had succeeded. The caller gets no exception and no hint.

Reaching that state does not take anything exotic. Say the field holds A1, a delegate for the handler of one subscriber s1. One thread is adding a handler for s2: it has read A1 and computed the combined list of s1 and s2. Before it reaches the exchange, a second thread takes s1 off and puts it back on, which leaves the field holding A2, a fresh delegate for the same target and method. The exchange sees A2 where it expects A1 and stores nothing. It returns A2, `A2 != A1` is false, and the loop ends. The field still holds only s1, and s2 never receives a match. With a reference test the same sequence reports failure, the accessor reads A2, combines it with the handler of s2, and the second exchange stores both.

Removal has the mirror image. With s1 and s2 subscribed, one thread removes s2 while another adds and then removes s3. Delegate.Remove builds a new instance for the remaining two, so the field ends up with a list equal to the first but not identical to it. Under the present condition the removal of s2 is dropped and s2 goes on being called after it believes it has left. Under a reference test the loop repeats against the new list and s2 is gone. The second thread only has to bring an unrelated handler in and out, so this does not depend on anybody toggling the same handler.

NotifyPatternsMatched has a related weakness in the same field. It tests OnPatternMatchedHandler for null and then reads the field a second time to invoke it. If the only subscriber unsubscribes between those two reads, the second read yields null and the call throws a NullReferenceException into whatever code is reporting matches. The comment there says that matches without subscribers are simply discarded, and that is what ought to happen here or, equally acceptable, the departing subscriber gets one last call. An exception is neither.

I treat these as one problem: the backing delegate is shared between threads, and each of the three places that touch it has a moment where it draws the wrong conclusion from what it read. The remedy is a single rule for the field. Read it once into a local, work only with that local, and regard a replacement as done only when the exchange returned the very instance that was read.

For the accessors I want that decision to live in one place, since today the same faulty condition stands in both. A small private method, TryReplaceHandlers, takes the expected and the new delegate, performs the exchange and returns Object.ReferenceEquals of the previous value and the expected one. Each accessor then shrinks to a loop that reads the field, computes with Delegate.Combine or Delegate.Remove, and repeats until the method returns true. Casting both sides to object in each while condition would also work, but it is the kind of cast that looks redundant and gets tidied away, and it would have to be explained twice. The shared method carries the explanation once.

Re-reading the field at the top of the loop, rather than carrying the returned value over, is safe. Interlocked.CompareExchange is a full memory barrier, so the read after a failed attempt sees a value at least as fresh as the one that made it fail. If the field changes yet again, the next exchange simply fails as well. Should the field leave A1 and come back to exactly A1, the exchange succeeds, and that is correct because delegates are immutable: the same instance always stands for the same list.

I considered two other routes. A lock around the accessors would fix the lost updates, but it brings in a lock object for something the exchange already handles, and NotifyPatternsMatched would still need its local copy. Turning the event into a field-like one would hand the accessors over to the compiler, but then the guarantee this class states would rest on what the compiler happens to emit, and the double read in the notification would remain. Keeping the custom accessors and correcting their success test is the smaller step.

In the notification, copying the field to a local before the null check is enough. With no subscriber the local is null and the matches are discarded as now. With one, the invocation uses the instance that was tested, whatever happens to the field meanwhile. The consequence is that a handler removed while a notification is under way can still receive that one set of matches. That can happen today too, because an invocation already begun runs through its own list, so I want the comments on the event and on the method to say it plainly.

For callers nothing changes in shape. The delegate type, the event and the signature of NotifyPatternsMatched stay, and PatternStatistics, which subscribes with `+=`, compiles and behaves as before. The edge cases in the accessors hold too: the first add starts from null, and a null previous value is reference-equal to a null expected value, so it succeeds on the first pass. Removing a handler that was never added leaves the list as it is, and adding a null value leaves it unchanged as well.

A test cannot force the exact interleaving from outside, so I would write it as a stress case. One thread keeps taking a handler off and putting it back while another subscribes a known number of distinct handlers; afterwards a single notification must reach each of those exactly once. The counterpart unsubscribes them all under the same churn and expects none to be called. A third case calls NotifyPatternsMatched in a loop while the only subscriber comes and goes, and requires that nothing is thrown. Plain single-threaded checks of add, remove and notification with no subscribers should sit beside these, so that ordinary behaviour is pinned down as well.

@@ -2,58 +2,87 @@
  * Base for text patterns. Subclasses override Match to find hits in a text chunk. Validate defers
  * to an optional validator. NotifyPatternsMatched hands found matches, tagged with DefinitionId,
  * to the subscribers of OnPatternMatched. The event has custom add and remove accessors that swap
- * the backing delegate with a compare-exchange loop, so concurrent subscriptions are not lost.
+ * the backing delegate with a compare-exchange loop. A swap counts as done only when the exchange
+ * returned the very instance that was read, so concurrent subscriptions and removals are not lost.
+ * A notification goes to the subscribers as they stood when it began.
  */
 namespace DLPScanner.Patterns
 {
     using NLog;
     using System;
     using System.Collections.Generic;
+    using System.Threading;
 
     public class AbstractTextPattern : AbstractPattern
     {
         public delegate void OnPatternMatchedHander(Guid patternDefinitionId, List<PatternMatch> matches);
 
+        // Current subscribers, null when there are none. Other threads may replace the instance at
+        // any time: read it once into a local, and write it only through TryReplaceHandlers.
         private OnPatternMatchedHander OnPatternMatchedHandler;
 
+        /// <summary>
+        /// Raised by NotifyPatternsMatched. Handlers can be added and removed from any thread; a
+        /// handler removed while a notification is under way may still receive that one.
+        /// </summary>
         public event OnPatternMatchedHander OnPatternMatched
         {
             add
             {
-                OnPatternMatchedHander initialHandler = OnPatternMatchedHandler;
-                OnPatternMatchedHander computedHandler;
+                OnPatternMatchedHander currentHandler;
+                OnPatternMatchedHander newHandler;
 
-                // The CompareExchange stores newHandler only if the field still equals
-                // computedHandler; if another thread changed it in between, the returned value
-                // differs and the loop retries with that fresh value.
+                // If another thread replaced the subscribers in between, nothing was stored and
+                // the loop starts over from the field's present value.
                 do
                 {
-                    computedHandler = initialHandler;
-                    OnPatternMatchedHander newHandler = (OnPatternMatchedHander)Delegate.Combine(computedHandler, value);
-                    initialHandler = System.Threading.Interlocked.CompareExchange<OnPatternMatchedHander>(ref OnPatternMatchedHandler, newHandler, computedHandler);
-                } while (initialHandler != computedHandler);
+                    currentHandler = OnPatternMatchedHandler;
+                    newHandler = (OnPatternMatchedHander)Delegate.Combine(currentHandler, value);
+                } while (!TryReplaceHandlers(currentHandler, newHandler));
             }
             remove
             {
-                OnPatternMatchedHander initialHandler = OnPatternMatchedHandler;
-                OnPatternMatchedHander computedHandler;
+                OnPatternMatchedHander currentHandler;
+                OnPatternMatchedHander newHandler;
 
                 do
                 {
-                    computedHandler = initialHandler;
+                    currentHandler = OnPatternMatchedHandler;
                     // Removing a handler that was never added leaves the invocation list
                     // unchanged.
-                    OnPatternMatchedHander newHandler = (OnPatternMatchedHander)Delegate.Remove(computedHandler, value);
-                    initialHandler = System.Threading.Interlocked.CompareExchange<OnPatternMatchedHander>(ref OnPatternMatchedHandler, newHandler, computedHandler);
-                } while (initialHandler != computedHandler);
+                    newHandler = (OnPatternMatchedHander)Delegate.Remove(currentHandler, value);
+                } while (!TryReplaceHandlers(currentHandler, newHandler));
             }
         }
 
+        /// <summary>
+        /// Hands the matches, tagged with DefinitionId, to the subscribers present at the time of
+        /// the call.
+        /// </summary>
         public void NotifyPatternsMatched(List<PatternMatch> matches)
         {
+            // The last subscriber may leave at any moment, so the instance that is tested must
+            // also be the one that is invoked.
+            OnPatternMatchedHander currentHandler = OnPatternMatchedHandler;
+
             // With no subscribers the matches are simply discarded.
-            if (OnPatternMatchedHandler != null)
-                OnPatternMatchedHandler(DefinitionId, matches);
+            if (currentHandler != null)
+                currentHandler(DefinitionId, matches);
+        }
+
+        /// <summary>
+        /// Makes newHandler the current subscribers, provided the field still holds
+        /// expectedHandler.
+        /// </summary>
+        /// <returns>True if newHandler was stored; otherwise, false.</returns>
+        private bool TryReplaceHandlers(OnPatternMatchedHander expectedHandler, OnPatternMatchedHander newHandler)
+        {
+            OnPatternMatchedHander previousHandler = Interlocked.CompareExchange<OnPatternMatchedHander>(ref OnPatternMatchedHandler, newHandler, expectedHandler);
+
+            // CompareExchange compares references, whereas == and != on delegates compare the
+            // invocation lists. An equal list in another instance means that nothing was stored,
+            // so only the identical instance counts as success.
+            return Object.ReferenceEquals(previousHandler, expectedHandler);
         }
 
         // size of pretext/posttext matches
